In keyboard mode only the digit keys 1 to 9 pick answers, so on a question with more than nine answer options the tenth and later answers cannot be chosen at all. A participant who selects the wrong answers also has no way to start over, except toggling each one off again key by key. Keyboard testing should cover every answer of a reasonably long question, following the usual A, B, C lettering of answer options, and one keystroke should drop the whole current selection. The existing digit and Enter behaviour must stay exactly as it is.

Today HandleKey returns early outside testing mode or while the step report is visible. Otherwise it recognises three groups of keys. NumPad1 to NumPad9 and D1 to D9 are turned into a 0-based index by subtracting the first key of the range, and that index goes to TryToggleAnswer. Return calls ApplyAnswers. Every other key falls through and does nothing.

TryToggleAnswer adds one to the index and ignores it when it exceeds the answer count of the current question. So the only answers the keyboard can reach are numbers 1 to 9. A question with, say, twelve answers leaves numbers 10 to 12 permanently unselectable. Those questions exist as far as this control is concerned, since it indexes Answers by count and puts no cap on it. The limit is purely a result of which keys HandleKey maps.

The second gap is correcting a selection. The only way to undo a chosen answer is to toggle it again. When a participant has pressed four wrong keys, they have to work out which ones are lit and press each of them again before they can enter the right answer. A single "clear" key is the natural complement to Enter: one key commits the selection and another throws it away.

For the wider answer range I considered a two-digit entry, where typing 1 then 2 means answer 12. That needs a pending-digit buffer, a timeout or a separator, and it makes "1" ambiguous: it could be answer 1 or the start of answer 12. That would change the meaning of the existing digit keys, which the task says must stay the same. Letters avoid all of that. Answer options are commonly lettered, A through Z are consecutive in the Key enum just as the digit ranges are, and each letter maps to exactly one answer with no state. That gives 26 reachable answers. Digits and letters overlap for the first nine answers, so A and 1 both toggle answer 1, and D and 4 both toggle answer 4. That is intentional and harmless, because both keys pass the same index to TryToggleAnswer either way.

To keep HandleKey readable, I am moving the key-to-index conversion into a static helper, TryGetAnswerIndex. It returns true with the 0-based index for NumPad1–9, D1–9 and A–Z, and false with -1 otherwise. The helper keeps the existing subtraction, which in C# yields an int for enum operands. The numpad and digit arithmetic is therefore bit-for-bit what it was, and the old comment about NumPad3 minus NumPad1 moves with it. HandleKey then calls TryToggleAnswer with the index, just as before, so the bounds check and the AnswerApplied guard in TryToggleAnswer apply to letters too. A letter beyond the answer count is ignored the same way a too-high digit is.

For clearing, Backspace and Escape both map to a new ClearSelection. Backspace is the obvious "undo typing" key, and Escape is what people reach for to cancel. Enter stays the only way to submit. The Return branch is untouched and still submits even an empty selection.

ClearSelection cannot simply call ClearAnswers. ClearAnswers only empties m_answers and raises the AnyAnswerSelected notification. It leaves each Answer's IsSelected as it was, so the screen would keep showing the old selection while the control believes nothing is chosen. The next toggle of a lit answer would then flip it off on screen but add its number to m_answers, which inverts the two views. ClearSelection therefore sets IsSelected to false on every answer of the current question with the same ForEach that ProcessStartingLessonForNextStudent uses. It refreshes TicketContainer.AnswersControl.Items the way TryToggleAnswer does, because Answer does not notify. Only then does it call ClearAnswers. I deliberately reset every answer of the question rather than only the numbers in m_answers. If the two ever drift apart, clearing brings them back into agreement instead of preserving the drift.

ClearSelection also returns early when AnswerApplied is set, mirroring TryToggleAnswer. Once the answer has gone through, the displayed selection is probably what the participant submitted, and wiping it would misrepresent that. It does not bail out when m_answers is empty, for the same drift reason: an empty set with lit answers should still be cleanable.

Here is a worked example with a question of twelve answers. Pressing K today reaches HandleKey and matches nothing, so nothing happens. With the new lines, K minus A is 10, TryToggleAnswer turns that into 11, 11 is not greater than 12, so answer 11 flips to selected and 11 enters m_answers. On a question with three answers, pressing D gives index 3, which becomes 4. Since 4 exceeds 3, it is ignored, exactly as pressing the digit 4 is ignored today.

Here is a second example. A participant presses 1 and 3, so m_answers holds 1 and 3 and both answers show as selected. Pressing Backspace today does nothing, and both stay selected. With the change, both answers' IsSelected become false, the items refresh, m_answers is empty, and AnyAnswerSelected reports false. Pressing Enter afterwards submits an empty selection, the same as pressing Enter with nothing chosen does today.

Letters with Shift still arrive as Key.A to Key.Z, so Shift+B toggles answer 2. That seems fine for a testing keyboard. Alt+letter arrives as a system key and is not matched. Keys during registration never reach HandleKey, because the header says the registration state lets keys through, so participant-name entry and similar input are unaffected. OnAnswerToggled still takes the base class's 0-based index straight to TryToggleAnswer and is otherwise unchanged.

The comments that describe the key map must be corrected. These are the file header, which says digits 1 to 9 toggle answers, the class summary, the OnAnswerToggled remark about "the number keys", and the TryToggleAnswer example, which should mention that D hits the same limit as 4. No public member, strategy interaction or answer-recording path changes. ProcessStartingLessonForNextStudent, ToRegisterState, ApplyAnswers and the strategies behave exactly as before.

A test should pin down several things. TryGetAnswerIndex should return 0 for A, NumPad1 and D1. It should return 8 for I, NumPad9 and D9, and 25 for Z. It should return false for D0, NumPad0, Return and Back. With a twelve-answer question, L should select answer 12. With three answers, D should be ignored. After selecting two answers, Backspace should leave none selected both in m_answers and on the Answer objects. Escape should behave the same way. After AnswerApplied, neither a letter nor Backspace should change anything.

@@ -1,7 +1,8 @@
 /*
  * Implements lesson testing where participants answer one at a time at the keyboard. Keys are
- * caught at the parent window: digits 1 to 9 toggle the answers of the current question and Enter
- * submits them, while the registration state lets keys through. Each new participant is appended
+ * caught at the parent window: digits 1 to 9 and letters A to Z toggle the answers of the current
+ * question, Backspace or Escape clears the selection and Enter submits it, while the registration
+ * state lets keys through. Each new participant is appended
  * to a list whose last entry is the current one, and gets a Miss answer on every question until it
  * answers. Start-of-lesson and start-of-testing steps go to an anonymous or a group strategy,
  * chosen by CurrentGroup.
@@ -23,7 +24,8 @@
 namespace Dorleria.IA_Testing.Lesson_processing.Controls.Testing
 {
     /// <summary>
-    /// Control implementing keyboard input mode
+    /// Control implementing keyboard input mode.
+    /// Digits 1-9 and letters A-Z toggle answers, Backspace/Escape clear the selection, Enter submits it.
     /// </summary>
     internal class KeyboardLessonTestingControl : LessonTestingControlBase
     {
@@ -147,7 +149,7 @@
         /// <param name="toggledAnswerNumber">Номер переключенного ответа</param>
         protected override void OnAnswerToggled(int toggledAnswerNumber)
         {
-            // Uses the same 0-based index and the same checks as the number keys.
+            // Uses the same 0-based index and the same checks as the number and letter keys.
             TryToggleAnswer(toggledAnswerNumber);
         }
 
@@ -215,27 +217,60 @@
                 return;
             }
 
+            if (TryGetAnswerIndex(key, out var answerIndex))
+            {
+                TryToggleAnswer(answerIndex);
+                return;
+            }
+
+            // Backspace and Escape drop the whole selection of the current question, so a
+            // participant who pressed the wrong keys does not have to toggle each answer back.
+            if (key == Key.Back || key == Key.Escape)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Enter submits the current selection, even when it is empty.
+            if (key == Key.Return)
+            {
+                ApplyAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Преобразует нажатую клавишу в индекс ответа
+        /// </summary>
+        /// <param name="key">Клавиша</param>
+        /// <param name="answerIndex">0-based answer index, or -1 when the key does not pick an answer</param>
+        /// <returns>true if the key picks an answer</returns>
+        private static bool TryGetAnswerIndex(Key key, out int answerIndex)
+        {
             if (key >= Key.NumPad1 && key <= Key.NumPad9)
             {
                 // Key enum values are consecutive, so NumPad3 minus NumPad1 gives the 0-based
                 // index 2, which TryToggleAnswer turns back into answer number 3.
-                var answerNumber = key - Key.NumPad1;
-                TryToggleAnswer(answerNumber);
-                return;
+                answerIndex = key - Key.NumPad1;
+                return true;
             }
 
             if (key >= Key.D1 && key <= Key.D9)
             {
-                var answerNumber = key - Key.D1;
-                TryToggleAnswer(answerNumber);
-                return;
-            }
-
-            // Enter submits the current selection, even when it is empty.
-            if (key == Key.Return)
-            {
-                ApplyAnswers();
-            }
+                answerIndex = key - Key.D1;
+                return true;
+            }
+
+            // Letters follow the usual lettering of answer options: A is the first answer and Z
+            // the 26th, so questions with more than nine answers can be answered in full. Letters
+            // and digits overlap for the first nine answers, so A and 1 toggle the same answer.
+            if (key >= Key.A && key <= Key.Z)
+            {
+                answerIndex = key - Key.A;
+                return true;
+            }
+
+            answerIndex = -1;
+            return false;
         }
 
         protected override void OnStateChangedToTesting()
@@ -369,6 +404,26 @@
         {
             m_answers.Clear();
             OnPropertyChanged(() => AnyAnswerSelected);
+        }
+
+        /// <summary>
+        /// Снимает выбор со всех ответов текущего вопроса
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The selection is fixed once the answer has been applied, as in TryToggleAnswer.
+            if (AnswerApplied)
+            {
+                return;
+            }
+
+            // Every answer of the current question is deselected, not only the numbers held in
+            // m_answers, so the screen and the selection agree again afterwards.
+            m_questionsList[CurrentQuestionNumber].Answers.ForEach(answer => answer.IsSelected = false);
+            // Answer does not notify, so the answers on screen are rebuilt to show the change.
+            TicketContainer.AnswersControl.Items.Refresh();
+
+            ClearAnswers();
         }
 
         protected override void PrepareDataForTesting()
@@ -441,7 +496,7 @@
             }
 
             // Turns the index into a 1-based number. For example, with three answers, index 3 (key
-            // 4) gives 4, which is greater than 3, so it is ignored.
+            // 4 or D) gives 4, which is greater than 3, so it is ignored.
             answerNumber += 1;
 
             if (answerNumber > m_questionsList[CurrentQuestionNumber].Answers.Count)
